When translation keys are collected from an expression, all we get back is a flat set. A key written on its own looks the same as one handed to a function, yet text passed to a function often has to meet that function's needs, such as carrying placeholders, so it deserves separate checking. After walking an expression, it should be possible to list the keys used in function arguments and, for a given key, get the closest surrounding function call of every such use, repeats included. The existing set of keys must stay exactly as it is today.

The visitor reduces a whole expression tree to one HashSet of strings. When it meets a system enumeration expression whose type is TranslationKeys, it converts the property chain to text and adds it to the set, and that is all it remembers. The comment on the field says as much: a key used several times in one expression is stored once. That suits the question "which keys does this expression need", but it discards where each key stood.

The missing fact is available only during the walk. The function call visit has the call in hand while it loops over the arguments, and the enumeration visit has the key, but nothing connects the two. By the time the key reaches the set, the call is only a frame on the runtime stack, out of the visitor's reach. So the cause is that the visitor keeps no state about its position, and a fix has to give it some.

I keep a Stack of the function calls whose arguments are currently being walked. The call visit pushes its expression before the loop and pops it afterwards, and the enumeration visit files the key under whatever is on top. A single "current call" field would also work if each visit saved and restored the previous value, but a stack states the nesting directly and makes "outside any call" simply an empty stack. Adding a parameter to the Visit methods is not an option, since they implement IExpressionVisitor and changing that interface would probably reach well beyond this class.

I choose the innermost call rather than every enclosing one. For an outer call whose arguments are an inner call using "A:B" and a bare "C:D", the present lines give the set of "A:B" and "C:D" and nothing more. With the new lines the set is the same, "A:B" maps to the inner call and "C:D" maps to the outer one. The inner call is what receives the text of "A:B"; the outer one sees only the inner result, so listing it as well would blur the answer.

Only function calls go on the stack. Parenthesized, unary and timespan nodes recurse into their children through Accept, as the header comment says, and they leave the stack alone, so a key in parentheses inside an argument still belongs to the call around it. I want that, because parentheses do not change which function ends up with the text. The header gains a short paragraph to say so, since it is a rule a later reader would otherwise have to work out from what the other visits do not do.

Repeats are kept. If one call takes "A:B" as both of its arguments, today the set holds "A:B" once and the second use leaves no trace. Under the new lines the set still holds it once, while the lookup for "A:B" returns two entries, both that same call. One entry per use is the more honest record: anyone who wants distinct calls can reduce the list, whereas nobody could recover a count that was dropped. It also spares me from deciding whether two call expressions are equal, which would rest on how their classes define equality.

Failure needs care. The comment above the loop points out that a null entry inside the argument list still throws. If the call were popped only after a normal finish, a visitor used again after such a fault would still have the dead call on its stack, and would credit it with keys from the next tree that stand outside any function. I therefore wrap the loop in a try with a finally that pops. The exception then carries on to the same catch as now, so what callers see on a fault does not change.

Take a call whose arguments are "A:B" followed by a null entry. Today "A:B" lands in the set and the null entry raises a NullReferenceException. With the new lines the same exception leaves the loop and "A:B" is in the set as before, now also filed under that call, and the stack is empty again once the outermost call has unwound. Keys gathered before a fault already survive in the set, so letting the call record survive too is consistent.

The null call and null argument list cases stay simple. Both are caught by the existing condition before anything is pushed, so nothing can be pushed without a matching pop, and a null call never gets onto the stack. There is one difference between the containers to respect: a HashSet accepts a null string, a Dictionary key may not be null. Should a property chain ever turn into a null string, the set takes it as it does now and the call record skips it, so no new exception appears there.

The additions sit beside the existing surface. The parameterless constructor remains and only initialises more fields, and TranslationKeys keeps its type and contents. ProcessTranslationKeyVisitor creates the visitor with that constructor and unions TranslationKeys into its own set, and it carries on without any adjustment.

For reading, FunctionCallKeys lists the keys that occur in some argument, and GetFunctionCalls returns an array copied from the internal list, so holding on to a result is safe while the visitor walks another tree. A key that never occurs in an argument gives an empty result, not null. The record accumulates across trees just as the set does, because clearing one and not the other would leave the two disagreeing about which expressions they cover.

A test should pin down a bare key, which appears in TranslationKeys but not in FunctionCallKeys; the nested case, with each key tied to its own call; the repeated key with two entries; and a key in parentheses within an argument. The most valuable one is reuse after a fault: visit a call with a null argument, expect the exception, then visit a bare "C:D" with the same visitor and check that GetFunctionCalls returns nothing for it. That is the case the finally exists for, and it would be easy to break unnoticed.

@@ -5,6 +5,10 @@
  * literal, enumeration and member access nodes add nothing. Each Visit that can fail logs the node
  * and rethrows, so one fault deep in the tree is logged again at every enclosing level on the way
  * up.
+ *
+ * While the arguments of a function call are walked that call sits on a stack, and each key found
+ * there is also filed under the innermost call around it. Operators, parentheses and timespans are
+ * looked through: a key inside one still belongs to the call that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 namespace MiriRa.Expression
 {
     /// <summary>
-    /// A visitor which collects the translation keys used in an expression.
+    /// A visitor which collects the translation keys used in an expression, and the function calls
+    /// whose arguments use them.
     /// </summary>
     public class ExpressionTranslationKeyVisitor : IExpressionVisitor
     {
@@ -24,6 +29,17 @@
         private readonly HashSet<string> translationKeys;
 
         /// <summary>
+        /// For each key used in an argument, the innermost call of every such use, in the order
+        /// visited. Like the set, it is never cleared.
+        /// </summary>
+        private readonly Dictionary<string, List<IFunctionCallExpression>> callsByKey;
+
+        /// <summary>
+        /// The calls whose arguments are being walked, innermost on top.
+        /// </summary>
+        private readonly Stack<IFunctionCallExpression> enclosingCalls;
+
+        /// <summary>
         /// Gets a list of all the translation keys found during parsing.
         /// </summary>
         public HashSet<string> TranslationKeys => translationKeys;
@@ -31,7 +47,46 @@
         /// <summary>
         /// Instantiates a new instance of the MiriRa.Expression.ExpressionTranslationKeyVisitor.
         /// </summary>
-        public ExpressionTranslationKeyVisitor() { translationKeys = new HashSet<string>(); }
+        public ExpressionTranslationKeyVisitor()
+        {
+            translationKeys = new HashSet<string>();
+            callsByKey = new Dictionary<string, List<IFunctionCallExpression>>();
+            enclosingCalls = new Stack<IFunctionCallExpression>();
+        }
+
+        /// <summary>
+        /// Gets the translation keys which are used at least once in an argument of a function call.
+        /// </summary>
+        public IEnumerable<string> FunctionCallKeys => callsByKey.Keys;
+
+        /// <summary>
+        /// Gets the function calls whose arguments use a translation key. Each use gives one entry,
+        /// the innermost call around it, so a call which uses the key twice is listed twice.
+        /// </summary>
+        /// <param name="translationKey">The key, in the form held by TranslationKeys.</param>
+        /// <returns>A copy of the calls found so far; empty for a key never used in an argument.</returns>
+        public IReadOnlyList<IFunctionCallExpression> GetFunctionCalls(string translationKey)
+        {
+            List<IFunctionCallExpression> calls;
+            return callsByKey.TryGetValue(translationKey, out calls)
+                ? calls.ToArray()
+                : new IFunctionCallExpression[0];
+        }
+
+        private void RecordEnclosingCall(string translationKey)
+        {
+            // The set accepts a null key, but a dictionary does not.
+            if (translationKey == null || enclosingCalls.Count == 0)
+                return;
+
+            List<IFunctionCallExpression> calls;
+            if (!callsByKey.TryGetValue(translationKey, out calls))
+            {
+                calls = new List<IFunctionCallExpression>();
+                callsByKey.Add(translationKey, calls);
+            }
+            calls.Add(enclosingCalls.Peek());
+        }
 
         public void Visit(IBinaryOperatorExpression expression)
         {
@@ -57,8 +112,20 @@
                 // A null call or a null argument list counts as having no arguments, but a null
                 // entry inside the list still throws.
                 if (expression?.Arguments != null)
-                    foreach (IExpression argument in expression.Arguments)
-                        argument.Accept(this);
+                {
+                    // The call leaves the stack even when an argument throws, so a visitor that is
+                    // used again afterwards does not credit later keys to it.
+                    enclosingCalls.Push(expression);
+                    try
+                    {
+                        foreach (IExpression argument in expression.Arguments)
+                            argument.Accept(this);
+                    }
+                    finally
+                    {
+                        enclosingCalls.Pop();
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -123,7 +190,11 @@
                 // For a chain that is an EnumerationExpression with name "A" and value "B",
                 // ToString yields the key "A:B".
                 if (expression.EnumerationType == SystemEnumerationType.TranslationKeys)
-                    TranslationKeys.Add(Convert.ToString(expression.PropertyChain));
+                {
+                    string translationKey = Convert.ToString(expression.PropertyChain);
+                    TranslationKeys.Add(translationKey);
+                    RecordEnclosingCall(translationKey);
+                }
             }
             catch (Exception exception)
             {
